In the true-end scene, pressing back while a step is still playing starts the next step at once. A second press during the scene change of step 4 makes dialogue 36 appear while the screen is still fading, and dialogue 31 then overwrites it. A press during the long last step is simply lost. Fades from neighbouring steps can also run over each other.

Each step should finish before the next one begins, and dialogue should always appear in the order 14, 18, 25, 31, 36. Back presses made while a step is playing should not be dropped. They should be remembered and played afterwards, in order.

Presses before the scene has started, and presses beyond the sixth step, should still do nothing beyond the base action.

Right now `BackBtnAction` switches on `tecnt`. Each case raises the counter, hides the move tool and then acts. Step 1 acts at once. Steps 2 to 6 only call `StartCoroutine` on one of `IGirlTalk`, `IGirlTalk2`, `ITrueBackMove`, `IGirlNoneTime` or `ILastBack` and return straight away. Nothing remembers that a coroutine is still running. So the next press moves `tecnt` on and starts the next coroutine next to the old one.

The worst case is steps 4 and 5. `ITrueBackMove` waits on `ui.fade.FadeOut(2.0f)`, then one second, then `FadeIn(2.0f)`, then another second, and only then shows dialogue 31. `IGirlNoneTime` waits one second and shows dialogue 36.

Take a player who presses back at step 4 and again one second later. Today step 5 starts at that moment. Dialogue 36 appears about one second after that, probably while the fade-out is still running. Several seconds later `ITrueBackMove` finishes and shows 31 on top of it. The player sees the lines in the wrong order, and the last one they see is the earlier line.

In the same way, a press during step 5's one-second wait starts `ILastBack`. Its `FadeOut` can then run against `ITrueBackMove`'s `FadeIn` if the player is fast enough. That fight is decided by whichever fade call comes last, not by the story.

The comment on case 4 already admits that the ordering is fragile. The coroutines run in a different order from their declarations. The only thing that keeps 31 before 36 today is the player's patience.

One obvious fix is to ignore back presses while a step is playing. It is the smallest change, but I don't want it. It throws away input the player meant. It also breaks any caller that presses back several times and then waits. The ending tests press back on the manager and then run the engine loop until `result` becomes active. If those presses come in a burst, dropping presses would stop the sequence at step 2 and `result` would never appear.

So I will queue presses instead. Each accepted press counts one pending step. A single runner coroutine plays the pending steps one after another and waits on each step's coroutine before it starts the next. A burst of six presses still reaches `ILastBack` and still turns `result` on, only later. The total time now follows the sum of the step lengths instead of overlapping them. That is probably well within what the loop runner allows, but it is worth checking in the test.

The structure becomes three pieces. `BackBtnAction` keeps its `base.BackBtnAction()` call first, unchanged, and then only decides whether to accept the press. The first check, `tecnt < 1`, keeps the current behaviour for presses before `Start` has set the counter; they fell into `default` before and are still ignored. The second check, `tecnt + queuedBacks > 6`, refuses presses that would queue a step past 6. An accepted press increments `queuedBacks` and starts `IStepRunner` if it is not already running.

The runner sets `stepRunning`. While presses are pending and `tecnt <= 6`, it takes one, notes the step number and raises `tecnt`. It then hides the move tool and yields on `StartCoroutine(IStep(step))`. When the loop ends it clears both the queue and the flag.

`IStep` holds the old switch. Its cases now yield on the same coroutines instead of firing them off. Step 1's synchronous body moves into its own small method, `ShowSecondPair`, so the switch stays readable.

Raising `tecnt` only when a step actually begins keeps the promise in its doc comment: a step cannot repeat. The bound `tecnt + queuedBacks > 6` makes sure that the number of queued presses never exceeds the number of steps left.

Behaviour for a single, patient press does not change. Unity runs a newly started coroutine synchronously up to its first yield. So when the queue is empty, a press starts the runner, and step 1 then shows dialogue 14, plays both `PlayForward` tweens and turns on `boytobj02` and `girltobj02` inside the same `BackBtnAction` call, as it does today.

Steps 2 to 6 likewise begin inside the press that triggers them, and each hides the move tool at that moment. The only difference is for presses made while a step is playing. Their step, and the hiding of the move tool, happens when the previous step ends, not at the moment of the press. Hiding at step start is the right moment, because that is when the step takes over the screen.

Here is the earlier example under the new lines. The press at step 4 starts `ITrueBackMove`. The press one second later sees `stepRunning` set, so it queues step 5 with `tecnt` at 5 and `queuedBacks` at 1. When `ITrueBackMove` has shown dialogue 31, the runner takes the queued press, raises `tecnt` to 6 and runs `IGirlNoneTime`. Dialogue 36 follows about one second after 31.

A second example is six presses in the same frame right after `Start`. The first runs step 1 at once and leaves `tecnt` at 2. The next five are accepted because `2 + 4` is still at most 6 when the fifth arrives, so `queuedBacks` reaches 5. A seventh press would see `2 + 5 > 6` and be ignored. The runner then plays steps 2 to 6 in order. `ILastBack` ends with `result` active and `uiblocker` held for its 1.5 seconds. After that `tecnt` is 7, so any later press fails the bound and does nothing beyond the base call, as the old default case did.

There are some edge cases. The runner also clears `queuedBacks` when it leaves the loop, so a stale count cannot survive past step 6. If the object were disabled mid-step, the runner would stop with `stepRunning` still set. This scene ends after step 6 anyway, so I won't build recovery for that. The comments need updating in several places: the file header, the doc comment on `tecnt`, the note in `Start` about presses during startup (they are now "ignored rather than queued"), the case 4 note (which can now say that 36 always follows 31), and the `IGirlTalk` comment (the delay now separates the step's start, not the press, from the dialogue).

A test should pin down four things. Six back presses in a row still make `result` active. A second press during step 4 leaves dialogue 36 shown after 31, not before. Presses beyond the remaining steps do not run any step twice. Presses before `Start` completes still do nothing.

@@ -1,8 +1,9 @@
 /*
  * True-end dialogue scene driven by back presses: Start sets tecnt to 1 and shows the first
- * dialogue, and each BackBtnAction advances tecnt through steps 1 to 6, hiding the move tool and
- * starting that step's scene change or dialogue. From 7 on, back presses do nothing beyond the
- * base call. The last step fades through a mask change, reveals the result object and holds
+ * dialogue, and each accepted BackBtnAction queues one of steps 1 to 6. A single runner plays the
+ * queued steps one after another, hiding the move tool and waiting for each step's scene change
+ * or dialogue to finish before the next begins. Presses beyond step 6 do nothing beyond the base
+ * call. The last step fades through a mask change, reveals the result object and holds
  * uiblocker active for 1.5 seconds.
  */
 using UnityEngine;
@@ -24,10 +25,18 @@
     public GameObject uiblocker;
 
     /// <summary>
-    /// Step counter: 0 until Start reaches it, then 1 to 7; each case raises it before acting, so a
-    /// step cannot repeat.
+    /// Next step to run: 0 until Start reaches it, then 1 to 7; the runner raises it as each step
+    /// begins, so a step cannot repeat.
     /// </summary>
     int tecnt;
+    /// <summary>
+    /// Back presses accepted but not yet started; tecnt plus this never queues a step past 6.
+    /// </summary>
+    int queuedBacks;
+    /// <summary>
+    /// True while the runner coroutine is playing steps.
+    /// </summary>
+    bool stepRunning;
     string line_url;
 
     protected override IEnumerator Start()
@@ -38,7 +47,7 @@
         ui.tool.action.obj.SetActive(true);
         ui.tool.move.obj.SetActive(false);
         // The 0.01-second wait runs before tecnt is set, so back presses during base startup and
-        // this pause fall into the default case.
+        // this pause are ignored rather than queued.
         yield return new WaitForSeconds(0.01f);
         tecnt += 1;
         UpscreenShow("Up_Text", "upscreen", false);
@@ -78,55 +87,79 @@
     public override void BackBtnAction()
     {
         base.BackBtnAction();
-        switch (tecnt)
+        // Presses before Start sets tecnt, and presses beyond the last step, are not queued.
+        if (tecnt < 1 || tecnt + queuedBacks > 6)
+        {
+            return;
+        }
+        queuedBacks += 1;
+        if (!stepRunning)
+        {
+            StartCoroutine(IStepRunner());
+        }
+    }
+
+    IEnumerator IStepRunner()
+    {
+        // Runs synchronously up to the first yield, so an idle press starts its step at once.
+        stepRunning = true;
+        while (queuedBacks > 0 && tecnt <= 6)
+        {
+            queuedBacks -= 1;
+            int step = tecnt;
+            tecnt += 1;
+            ui.tool.move.obj.SetActive(false);
+            yield return StartCoroutine(IStep(step));
+        }
+        queuedBacks = 0;
+        stepRunning = false;
+    }
+
+    IEnumerator IStep(int step)
+    {
+        switch (step)
         {
             // Dialogue indices used along the path: 14 here, then 18, 25, 31 and 36, each shown on
             // the Up_Text screen.
             case 1:
-                tecnt += 1;
-                ui.tool.move.obj.SetActive(false);
-                UpscreenShow("Up_Text", "upscreen", false);
-                TextShow("トゥルーエンドセリフ", 14, true);
-                boytObj01.GetComponent<TweenAlpha>().PlayForward();
-                girltobj01.GetComponent<TweenAlpha>().PlayForward();
-                boytobj02.SetActive(true);
-                girltobj02.SetActive(true);
+                ShowSecondPair();
                 break;
             case 2:
-                tecnt += 1;
-                ui.tool.move.obj.SetActive(false);
-                StartCoroutine(IGirlTalk());
+                yield return StartCoroutine(IGirlTalk());
                 break;
             case 3:
-                tecnt += 1;
-                ui.tool.move.obj.SetActive(false);
-                StartCoroutine(IGirlTalk2());
+                yield return StartCoroutine(IGirlTalk2());
                 break;
             case 4:
-                tecnt += 1;
-                ui.tool.move.obj.SetActive(false);
                 // Step 4 runs the scene change with dialogue 31 and step 5 the dialogue 36, so the
-                // coroutines run in a different order from their declarations.
-                StartCoroutine(ITrueBackMove());
+                // coroutines run in a different order from their declarations. Step 5 waits for
+                // the whole scene change, so 36 always follows 31.
+                yield return StartCoroutine(ITrueBackMove());
                 break;
             case 5:
-                tecnt += 1;
-                ui.tool.move.obj.SetActive(false);
-                StartCoroutine(IGirlNoneTime());
+                yield return StartCoroutine(IGirlNoneTime());
                 break;
             case 6:
-                tecnt += 1;
-                ui.tool.move.obj.SetActive(false);
-                StartCoroutine(ILastBack());
+                yield return StartCoroutine(ILastBack());
                 break;
             default:
                 break;
         }
     }
 
+    void ShowSecondPair()
+    {
+        UpscreenShow("Up_Text", "upscreen", false);
+        TextShow("トゥルーエンドセリフ", 14, true);
+        boytObj01.GetComponent<TweenAlpha>().PlayForward();
+        girltobj01.GetComponent<TweenAlpha>().PlayForward();
+        boytobj02.SetActive(true);
+        girltobj02.SetActive(true);
+    }
+
     IEnumerator IGirlTalk()
     {
-        // The one-second delay separates the back press from the next dialogue.
+        // The one-second delay separates the start of the step from the next dialogue.
         yield return new WaitForSeconds(1.0f);
         UpscreenShow("Up_Text", "upscreen", false);
         TextShow("トゥルーエンドセリフ", 18, true);
